A running task reports how far along it is and how many seconds it has been running, but nothing says how long it will probably still take. Every view that wants to show this has to do the arithmetic itself and handle the awkward cases. A task instance should offer an estimate of its remaining seconds and announce changes to it like its other progress values. There should be no estimate before the start time is known, while completion is under one percent, or once the task has a result. Existing progress values and results must behave as they do now.

The two ingredients of a remaining-time figure are already here. CompletionStatus holds the reported progress, and ElapsedTime gives the seconds since m_StartTime. What is missing is the step that joins them. ElapsedTime is a bare computed getter that raises nothing, so a view would have to listen to CompletionStatus, read ElapsedTime at that moment and do the division itself, including the case where completion is still zero.

CompletionStatus is on a scale of 0 to 100: an upload task caps its value at 99.9, and a document loader reports (i + 1) * 100.00 over the number of documents. Assuming steady progress, the remaining time is the elapsed time multiplied by what is left and divided by what is done. Taking the example in the ElapsedTime comment, a timestamp difference of 25,000,000 at a frequency of 10,000,000 is 2.5 seconds. If the task reports 25 at that moment, the present setter stores 25, announces the change and does nothing more. With the new setter it also yields an EstimatedRemainingTime of 2.5 * 75 / 25, which is 7.5 seconds.

I considered a purely computed getter in the style of ElapsedTime, but it fits badly. It would drift upwards between two reports, because elapsed time grows while completion stands still, and it would never tell a listener that it had changed. So I store the estimate and refresh it each time CompletionStatus is assigned, through DoPropertyChange like the neighbouring properties. The refresh sits outside any check for a changed value, so a task that reports the same percentage again after a stall gets a longer, more honest estimate. The property's setter is private, since tasks should report progress and not invent their own estimate.

Early reports are the weak spot. At 0.5 percent after 2.5 seconds the formula gives 497.5 seconds, a figure that rests on almost no evidence and would jump at the next report. I therefore withhold the estimate below one percent and return null, which also keeps zero and negative values out of the division. Writing the comparison as a negated "at least" catches NaN too, because every ordered comparison with NaN is false. A start time of zero also gives null, since elapsed seconds measured from an unset timestamp mean nothing.

At the other end, completion can reach or pass 100. A task that waits for a controller computes its percentage from elapsed time over a maximum, so a slight overshoot is plausible. Clamping the remaining share at zero means a report of 120 gives 0 seconds and not a negative number. CompletionStatus itself keeps whatever was assigned, because limiting it is not part of this need.

A finished task has nothing left to estimate. The OperationResult setter already takes only the first non-null value, and I keep that rule while turning the one-line condition into an early return. When a real result arrives, the estimate is cleared before the result is announced, so a handler for OperationResult does not read a leftover figure. A completion report that comes in after the result still updates CompletionStatus as today, but the refresh sees the result and leaves the estimate at null.

The visible side effect is an additional change notification under a new property name. The owning bundle listens to these notifications to build its own status; it probably picks out the properties it knows by name, and that still has to be checked. The CompletionStatus notification keeps its name and goes out before the refresh, so a view should listen for EstimatedRemainingTime itself and not read it from a CompletionStatus handler.

A test should set m_StartTime to a known distance in the past and check, with a tolerance, that 25 percent gives three times the elapsed seconds. It should also pin down null at 0.5 percent, at NaN and with a start time of zero, exactly zero at 100 and 120, and null after a result, including when a later completion report follows. One more case should confirm that a second OperationResult is still ignored.

@@ -2,7 +2,8 @@
  * Holds the running state of one task inside a bundle: its definition, the underlying Task and the
  * owning TaskBundle. Its progress properties raise change notifications, which the bundle
  * aggregates into its own status. A thread-static field points at the instance running on the
- * current thread.
+ * current thread. From the reported completion and the elapsed time it also estimates how long the
+ * task still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
         public double CompletionStatus
         {
             get { return m_CStatus; }
-            set { DoPropertyChange(ref m_CStatus, "CompletionStatus", value); }
+            set
+            {
+                DoPropertyChange(ref m_CStatus, "CompletionStatus", value);
+                UpdateEstimatedRemainingTime();
+            }
         }
 
         private TaskOperationResult? m_OperationResult;
@@ -64,7 +69,15 @@
             get { return m_OperationResult; }
             // Write-once, like the bundle's OperationResult: after the first non-null value, later
             // assignments are ignored.
-            set { if (!m_OperationResult.HasValue) DoPropertyChange(ref m_OperationResult, "OperationResult", value); }
+            set
+            {
+                if (m_OperationResult.HasValue)
+                    return;
+                // Cleared first, so that listeners to OperationResult do not read a leftover estimate.
+                if (value.HasValue)
+                    EstimatedRemainingTime = null;
+                DoPropertyChange(ref m_OperationResult, "OperationResult", value);
+            }
         }
 
         public double ElapsedTime
@@ -75,6 +88,33 @@
                 // Frequency of 10,000,000 gives 2.5.
                 return (Stopwatch.GetTimestamp() - m_StartTime) / ((double)Stopwatch.Frequency);
             }
+        }
+
+        // Completion in percent below which an estimate would be little more than noise.
+        private const double MinimumCompletionForEstimate = 1.0;
+
+        private double? m_EstimatedRemainingTime;
+        /// <summary>
+        /// Seconds the task probably still needs, as of the last report of CompletionStatus. Null
+        /// while there is too little progress to judge by, and once the task has a result.
+        /// </summary>
+        public double? EstimatedRemainingTime
+        {
+            get { return m_EstimatedRemainingTime; }
+            private set { DoPropertyChange(ref m_EstimatedRemainingTime, "EstimatedRemainingTime", value); }
+        }
+
+        private void UpdateEstimatedRemainingTime()
+        {
+            // The negated comparison also turns away NaN.
+            if (m_OperationResult.HasValue || m_StartTime == 0 || !(m_CStatus >= MinimumCompletionForEstimate))
+            {
+                EstimatedRemainingTime = null;
+                return;
+            }
+            // Assumes steady progress. Example: 2.5 seconds for 25 percent leaves 7.5 seconds.
+            double remainingPercent = Math.Max(0.0, 100.0 - m_CStatus);
+            EstimatedRemainingTime = ElapsedTime * remainingPercent / m_CStatus;
         }
 
         internal TaskInstance(TaskBundle bundle, TaskDefinitionBase definition, Task<Option<Object>> task)
